The back button goes back whatever is on screen, so a player can dismiss a popup that is meant to be answered with its own button. Let a panel be registered so that back does nothing while it is open. Other panels keep today's behaviour.

Awake creates the back button and wires its click straight to PopNode, so every press asks for one step back. Nothing in between looks at what is on screen, and RegisterPanel only stores a builder for an id, so a panel has no means of saying that it must not be left this way. A popup that wants an explicit choice can therefore be left with the device's back key.

I put the choice on RegisterPanel, because that is where a panel's fixed traits are already declared, and make it an optional argument that is off by default. Existing registrations, such as those for "hero_collection_panel" and "hero_card", pass an id and a lambda and still compile with the same meaning. The check belongs in the button's own handler and not in PopNode: GUINodeSystem also calls PopNode and returns its result, and a panel's own way of closing has to keep working while the key is held.

Take "hero_card" registered with the hold and open on screen. Under the present lines a press runs PopNode. Under the new ones the handler finds "hero_card" in backHeldPanels, IsPanelOpen answers true, and it returns before PopNode. With "hero_card" closed, or registered with two arguments, the same press reaches PopNode as it does today.

The hold applies whenever such a panel is open, even with another popup above it. That is stricter than looking only at the topmost one, but it does not depend on the order in which popups were opened. Registering an id again replaces its builder, so the hold must follow the latest registration too; hence the Remove before the conditional Add. The header comment says that back always goes back one node, and it needs the exception. A test should click the button with a held panel open, then closed, then registered again without the hold, and confirm that PopNode called directly still goes back while the panel is open.

@@ -4,7 +4,8 @@
  * a panel with no builder gets a "close" button that goes back. A state shows a set of panels
  * (by default the one panel of the state's id); panels opened over the state are popups. The back
  * stack of states and popups is kept here and driven through GUINodeSystem; the root's "back"
- * button (the device's back key) goes back one node.
+ * button (the device's back key) goes back one node, except while a panel registered to hold it
+ * is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private readonly Dictionary<string, string[]> statePanels = new Dictionary<string, string[]>();
         private readonly List<string> openPanels = new List<string>();
         private readonly List<GUINode> nodes = new List<GUINode>();
+        private readonly HashSet<string> backHeldPanels = new HashSet<string>();
 
         public GramGUIState currentState { get; private set; } = new GramGUIState(DEFAULT_STATE);
 
@@ -31,15 +33,33 @@
         {
             GameObject backObject = new GameObject(BACK_BUTTON);
             backObject.transform.SetParent(transform, false);
-            backObject.AddComponent<Button>().onClick.AddListener(() => PopNode());
+            backObject.AddComponent<Button>().onClick.AddListener(OnBackButton);
+        }
+
+        private void OnBackButton()
+        {
+            foreach (string panelId in backHeldPanels)
+            {
+                if (IsPanelOpen(panelId))
+                {
+                    return;
+                }
+            }
+            PopNode();
         }
 
         /// <summary>
         /// Sets what a panel holds (its views, bindings); called once, when the panel is made.
-        /// </summary>
-        public void RegisterPanel(string i_panelId, Action<GramGUIPanelView> i_builder)
+        /// With i_holdsBack, the back button does nothing while the panel is open.
+        /// </summary>
+        public void RegisterPanel(string i_panelId, Action<GramGUIPanelView> i_builder, bool i_holdsBack = false)
         {
             panelBuilders[i_panelId] = i_builder;
+            backHeldPanels.Remove(i_panelId);
+            if (i_holdsBack)
+            {
+                backHeldPanels.Add(i_panelId);
+            }
         }
 
         /// <summary>
